When an activation context can't be built for a module, nothing records it: the object is silently inert, and later native loading goes ahead without the module's manifest. When one is built, it is unclear which manifest source was used. Diagnostic output should state the file, the source that worked or the error from every failed attempt, without changing how callers behave.

The constructor makes up to three attempts to create a context: the file as a manifest, then resource 1, then resource 2. If the last one also gives an invalid handle, the activation block is skipped and the constructor returns normally. Nothing is written and no error code is read, so a context that was never created looks the same as one that works. The caller in PEFile writes `using (new ActivationContext(fullName))` and keeps no reference, so it couldn't ask the object even if the object held the answer. The outcome has to be reported from inside the constructor.

I write to `System.Diagnostics.Trace`, which needs no new dependency and lets whoever hosts the process choose the listeners. Throwing is out: a module without a usable manifest is probably quite ordinary, and an exception would break a caller that gets an inert object today. Warning on each failed attempt would also mislead, because failing on the file and then succeeding on resource 1 is the fallback doing its job. So each construction gives one message: information when a context is created, a warning only when all three attempts fail.

The error codes need care. Each attempt can replace the code of the one before, so I read `Marshal.GetLastWin32Error()` as soon as a handle proves invalid, before the next `CreateActCtxW` call. The third code is read first thing in the new `else` branch, with no native call from this code in between. These codes only mean something if the `CreateActCtxW` declaration sets `SetLastError = true`. That still has to be checked; without it the messages would appear but their numbers would be unreliable. I also trace success before `ActivateActCtx`, so that anything a listener loads for its first message isn't resolved under the module's manifest. For that reason the message says the context was created, not that it was activated.

Take a module whose manifest sits in resource 2. At present the third call succeeds and the context is activated with no output. With the change the same activation happens, preceded by "Activation context for '...' created from resource 2." Now take a module where every attempt fails, and suppose the codes are 14001, 1814 and 1814. At present the constructor just returns. Afterwards it still returns with nothing activated, but the warning ends with "Error codes: file 14001, resource 1 1814, resource 2 1814.", which separates an unreadable manifest from a missing resource.

A test can attach a trace listener and construct the object for a valid manifest file, a module with its manifest in resource 2, and a file with no manifest. It should pin down exactly one message per construction, the right source in the first two cases, a warning naming the file in the third, and that the third still doesn't throw. I would not assert exact error numbers, since they come from Windows.

@@ -7,6 +7,7 @@
 namespace torneTec.SupportManager.Services.Dependencies
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows;
 
@@ -48,26 +49,52 @@
             this.activationContextHandle = null;
             this.cookie = IntPtr.Zero;
             ActivationContextHandle actCtxHandle = NativeMethods.CreateActCtxW(ref actCtx);
+            string manifestSource = "the file itself";
+            int fileError = 0;
+            int firstResourceError = 0;
             // If the file can't be read as a manifest, it is retried as a module whose manifest is
-            // a resource, trying resource 1 and then resource 2.
+            // a resource, trying resource 1 and then resource 2. The error code of a failed attempt
+            // is read at once, because the next native call can replace it.
             if (actCtxHandle.IsInvalid)
             {
+                fileError = Marshal.GetLastWin32Error();
+                manifestSource = "resource 1";
                 actCtx.dwFlags = 0x28; // ACTCTX_FLAG_APPLICATION_NAME_VALID | ACTCTX_FLAG_RESOURCE_NAME_VALID
                 actCtx.lpResourceName = NativeMethods.MAKEINTRESOURCE(1);
                 actCtxHandle = NativeMethods.CreateActCtxW(ref actCtx);
                 if (actCtxHandle.IsInvalid)
                 {
+                    firstResourceError = Marshal.GetLastWin32Error();
+                    manifestSource = "resource 2";
                     actCtx.lpResourceName = NativeMethods.MAKEINTRESOURCE(2);
                     actCtxHandle = NativeMethods.CreateActCtxW(ref actCtx);
                 }
             }
 
-            // When all attempts fail, nothing is activated and the instance stays inert.
+            // When all attempts fail, nothing is activated and the instance stays inert. The trace
+            // output is then the only sign of it.
             if (actCtxHandle.IsInvalid == false)
             {
+                // Traced before the activation, so that trace listeners don't load anything under
+                // the new context.
+                Trace.TraceInformation(
+                    "Activation context for '{0}' created from {1}.",
+                    fileName,
+                    manifestSource);
+
                 this.activationContextHandle = actCtxHandle;
                 // The cookie identifies this activation and is passed back to DeactivateActCtx.
                 NativeMethods.ActivateActCtx(this.activationContextHandle, out this.cookie);
+            }
+            else
+            {
+                int secondResourceError = Marshal.GetLastWin32Error();
+                Trace.TraceWarning(
+                    "No activation context created for '{0}'. Error codes: file {1}, resource 1 {2}, resource 2 {3}.",
+                    fileName,
+                    fileError,
+                    firstResourceError,
+                    secondResourceError);
             }
         }
 
